The event hub offers no way to stop listening. Once a behaviour registers a callback, that callback keeps firing on every post of its id until the behaviour is destroyed. A screen that is only hidden or disabled, or that wants to react to an event just once, still gets every later post and has to guard against it in its own code.

Behaviours need a way to withdraw a single callback for one id, and a way to withdraw everything they registered. Both should be reachable from any behaviour, the same way registering is, and the header comment should describe the new lifetime rule.

Today `EventDispatcher` keeps, for each `EventID`, a list of owner and callback pairs. `RegisterListener` only ever adds to that list, and it does not check for duplicates. The only thing that ever removes an entry is the `RemoveAll(x => x.Key == null)` at the top of `PostEvent`. Unity's overloaded equality makes a destroyed behaviour compare equal to null, so that call drops dead owners. The header comment states the rule plainly: a callback stays registered until its owner is destroyed. A live owner therefore has no way out.

That is a real gap for a hub that survives scene loads. A UI panel that registers for something like `HOME_SHOW_PART` and is then switched off keeps having its lambda run. Every such handler has to test its own state first. A one-shot reaction, for example acting on the first `DOWNLOAD_SUCCESS` and then ignoring the rest, is impossible without a flag kept beside the callback.

I want two operations on the hub. The first removes one callback of one owner for one id. The second removes every callback an owner registered, across all ids. Each gets a matching extension method so that behaviours can call them exactly as they call `this.RegisterListener(...)`.

For the single removal I match on both the owner and the callback, using `x.Key == listener && x.Value == callback`. The owner check runs through Unity's equality. The callback check uses delegate equality, which compares target and method. This matters for lambdas. A lambda such as `(param) => OnHomeShowPart((bool)param)` captures only `this`, so it compiles to an instance method. A second delegate built from the same lambda on the same behaviour therefore compares equal. A lambda that captures locals gets a fresh closure object each time, so only the exact delegate instance that was registered will match. I spell this out in the doc comment. The owner-wide removal exists partly for that reason: it frees callers from keeping delegate references around.

For duplicates I remove every matching entry rather than just one. Registering the same callback twice makes it run twice per post. A caller who asks to remove that callback almost certainly wants it silent afterwards, not running once. The comment on duplicates in `RegisterListener` stays true as it is. I follow the file's existing style: check `ContainsKey` and return early, then index the dictionary. Emptied lists stay in the dictionary. `PostEvent` already copes with an empty list, since `RemoveAll` and the loop over an empty array simply do nothing. Removing the key as well would only save a lookup.

`RemoveAllListeners` walks `listeners.Values` and calls `RemoveAll` on each list. This changes the contents of the lists but not the dictionary itself, so enumerating the values stays valid. If it is passed a destroyed behaviour, Unity's `==` still matches only that owner's own entries. It would then prune only those dead entries, which is harmless and is what `PostEvent` would do anyway.

The interaction with dispatch needs thought. `PostEvent` iterates over `ToArray()`, so a callback that removes listeners for the same id during a post does not break the loop. However, an entry removed mid-loop is still in the copy. If it comes later, it still receives that post, because the inner check only tests `item.Key != null`. I could make the loop re-check membership in the live list. That would cost a linear `Contains` per entry, with struct equality on `KeyValuePair`, for every post. Instead I keep the cheap behaviour and document it next to the existing note that listeners added during a post miss it. Removal takes full effect from the next post. The header comment also has to change. It becomes: a callback stays registered until it is removed or its owner is destroyed, and removal is only needed while the owner is alive.

A note on `OnDestroy`. The extension methods go through `Instance`, which builds a new hub whenever the old one compares equal to null. Calling removal from teardown code could therefore create a hub during quit. Removal in `OnDestroy` is pointless anyway, because dead owners are pruned on the next post. So the extension's doc comment tells callers not to bother there, and I leave the accessor as it is.

Take an example. Behaviour A registers callback f for `HOME_SHOW_PART`, then calls `this.RemoveListener(EventID.HOME_SHOW_PART, f)`, and then `PostEvent(EventID.HOME_SHOW_PART, true)` runs. Under the present lines the removal call does not exist, and f is invoked with `true`. Under the new lines the list for that id is empty after removal, so nothing runs. Now suppose A registers f for both `DOWNLOAD_START` and `DOWNLOAD_SUCCESS`, and B registers g for `DOWNLOAD_SUCCESS`. After `A.RemoveAllListeners()`, posting `DOWNLOAD_SUCCESS` runs only g, and posting `DOWNLOAD_START` runs nothing.

Existing callers are untouched. Registering, posting through the instance or the extension, and the pruning of destroyed owners all behave as before, and no signature changes. Tests should cover several cases. Removal of a method-group or `this`-only lambda matches a freshly built equal delegate. A callback registered twice is fully silenced by one removal. Other owners' entries for the same id survive. Owner-wide removal clears every id. Removing during a post still lets a later entry in that post's copy run, then stops it on the next post.

@@ -1,8 +1,9 @@
 /*
  * A single event hub, created on first use, is kept across scene loads and passes events by
  * EventID to callbacks, each stored with the behaviour that registered it. Any behaviour can reach
- * the hub through the extension methods. A callback stays registered until its owner is destroyed;
- * the next post of that id then prunes it.
+ * the hub through the extension methods. A callback stays registered until it is removed or its
+ * owner is destroyed; a destroyed owner's callbacks are pruned by the next post of that id, so
+ * removal is only needed while the owner is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
         listeners[eventID].Add(new KeyValuePair<MonoBehaviour, Action<object>>(listener, callback));
     }
 
+    /// <summary>
+    /// Removes every entry of this owner for the id whose callback equals the given one, so a
+    /// callback registered twice is fully removed. Delegates compare by target and method: a
+    /// lambda that captures locals only matches the very delegate that was registered.
+    /// </summary>
+    public void RemoveListener(MonoBehaviour listener, EventID eventID, Action<object> callback)
+    {
+        if (!listeners.ContainsKey(eventID))
+        {
+            return;
+        }
+        listeners[eventID].RemoveAll(x => x.Key == listener && x.Value == callback);
+    }
+
+    /// <summary>
+    /// Removes every callback this owner registered, for all ids.
+    /// </summary>
+    public void RemoveAllListeners(MonoBehaviour listener)
+    {
+        foreach (var list in listeners.Values)
+        {
+            list.RemoveAll(x => x.Key == listener);
+        }
+    }
+
     public void PostEvent(EventID eventID, object param)
     {
         if (!listeners.ContainsKey(eventID))
@@ -82,8 +108,9 @@
         // Unity's overloaded == makes a destroyed behaviour equal null, so dead owners are dropped
         // before dispatch.
         listeners[eventID].RemoveAll(x => x.Key == null);
-        // The copy lets a callback register listeners for the same id without breaking the loop;
-        // those new listeners miss this post.
+        // The copy lets a callback register or remove listeners for the same id without breaking
+        // the loop; listeners added during the loop miss this post, and listeners removed during
+        // it still get this post if they come later in the copy.
         foreach (var item in listeners[eventID].ToArray())
         {
             // Checked again because an earlier callback in this loop may have destroyed this
@@ -104,10 +131,27 @@
     }
 
     /// <summary>
+    /// Stops the given callback of this behaviour from receiving the id. Not needed in OnDestroy:
+    /// callbacks of destroyed behaviours are pruned on the next post.
+    /// </summary>
+    public static void RemoveListener(this MonoBehaviour listener, EventID eventID, Action<object> callback)
+    {
+        EventDispatcher.Instance.RemoveListener(listener, eventID, callback);
+    }
+
+    /// <summary>
     /// The receiver only makes the call available on any behaviour; it is not passed to listeners.
     /// </summary>
     public static void PostEvent(this MonoBehaviour listener, EventID eventID, object param = null)
     {
         EventDispatcher.Instance.PostEvent(eventID, param);
     }
+
+    /// <summary>
+    /// Stops every callback this behaviour registered, for all ids.
+    /// </summary>
+    public static void RemoveAllListeners(this MonoBehaviour listener)
+    {
+        EventDispatcher.Instance.RemoveAllListeners(listener);
+    }
 }
